Several checks in the level tests can pass without the scenario they describe ever happening. The pause-click check never confirms the pause opened. The cancel check clicks a spot that may not be on the grid at all. The held-unit right-click run reads its log but never checks it. Two `Assert.All` calls would pass over an empty set. The Retry check never shows the lost screen was up, and the paused-button check has no unpaused baseline. Each of these should fail when the behaviour it claims to cover is broken.

These tests all run a script through `Play` and then assert on whatever state the last run left behind. Many of the assertions are negative: nothing started, nothing placed, no sound played, an object is gone. Others are universal, like `Assert.All` over a set of components. A negative check only means something if the same script would otherwise produce the thing being ruled out. A universal check only means something if the set it ranges over is non-empty. Reading the file with that in mind, I find seven places where the check holds for the wrong reason or for no reason.

In the intro test, the run with `key Escape` followed by four clicks at (4, 2) asserts only that `levelStarted` is false. If Escape did not open the pause menu during the intro, the clicks would go to the intro and the level might start. But if Escape failed and the clicks also happened to be too few, the assertion would still pass. Nothing pins down that the pause was really open while the clicks landed. I want that run to also assert that `Time.timeScale` is 0 and that the `Pause` canvas is enabled at the end. The later Escape test already reads both of these, so they are known handles.

The cancel case in the placement test runs `rclick 5 3` and then `click 5 3`, and expects no altar and nothing held. The only square this test has shown to take an altar is the one reached by clicking (2.2, 2.1), which snaps to (2, 1.9). The other placements use columns 1 to 3 and rows 0.7, 1.3 and 1.9. Whether (5, 3) is a placeable square at all is never established. If it is not, the altar could stay selected through the right click and the click would still place nothing, so `Assert.Empty` proves little. I am moving both clicks to (2.2, 2.1), the square the first run in the same test has just proved works. I am also asserting `Dread` is still 100, since a cancelled purchase spends nothing and no altar exists to add any.

I considered keeping (5, 3) and adding a control run without the right click. That would test whether (5, 3) is on the grid rather than whether the right click cancels. The first half of the test is already that control for (2.2, 2.1), so reusing that square costs nothing and ties the two halves together.

In the altar pace test, `pace` comes from `GetField` on `Altar`. The comment says that renaming `timeBetweenDread` breaks the test "before any assertion runs". That is not true of these lines. The two `Dread` assertions run first, and a rename would make `GetField` return null, so the failure is a `NullReferenceException` from `pace.GetValue`. I am adding `Assert.NotNull(pace)` right after the lookup and rewording the comment to match, so a rename shows up as a failed assertion on the lookup itself.

The same test has a quieter problem. `Assert.All(All<Altar>(), ...)` for the three-altar case passes if `All<Altar>()` is empty, because xUnit's `Assert.All` makes no claim about an empty collection. If all three placements failed, the 2.85 s check would be skipped entirely. The removal case already checks `Assert.Equal(2, ...)` before its `Assert.All`. I am giving the three-altar case the same guard, `Assert.Equal(3, All<Altar>().Length)`.

The right-click removal test builds `log` in its first run and then throws it away. The second `Play` overwrites it before anything reads it, so the first run, where the right click lands while Alpha1 holds an altar, is checked only with `Assert.Single(All<Altar>())`. A right click that cancelled the selection but also refunded half the cost, or played the removal scream, or left the altar held, would all pass. I am adding `Assert.DoesNotContain("sound: wilhelm", log)` on the first log, `HoldingStatus()` false on the spawner, and `Dread` equal to `50 + GetDread()`. That last one mirrors the relation the altar test already asserts after a single purchase, and the comment above gets the same details.

Here is a concrete case for that run. Suppose the altar had produced 10 by the end. Today, a broken right click that refunds 25 without removing the altar leaves one altar and a display of 85, and the test passes. With the new lines, the expected display is 50 + 10 = 60, so 85 fails. If the right click instead removed the altar outright, `Assert.Single` already fails as it does now.

The loss test ends by pressing Retry and asserting `Named("Level lost")` is null. It never asserts that the object was there before Retry. If the lost screen's object had a different name, the null check would pass from the start and say nothing about Retry. The lose run already reads `Text("Lost message")`, so some lost UI exists. I am adding `Assert.NotNull(Named("Level lost"))` to that run and extending the comment about the state after the loss.

In the options test, `Assert.All(All<FlashWhite>(), ...)` has the same empty-set hole as the altar check. If no `FlashWhite` exists in level 5, the epilepsy setting is never checked at all. An `Assert.NotEmpty(All<FlashWhite>())` in front closes that. The comment above already says "every FlashWhite picks up" the setting, which presumes there is at least one.

The paused-click run is the clearest case of a negative check with no baseline. It asserts that "sound: select" is absent after Escape and a click at (1, 4.4). If the select sound had another name, or a click on the button never played it, the test would pass while the pause blocked nothing. I am adding an unpaused run of the same click and asserting that "sound: select" does appear. I am also asserting that the spawner then holds a unit, and that in the paused run it does not. That the unpaused click leaves the unit held is probably so, since the placement test's Alpha1 key selects the same unit and the cancel case checks `HoldingStatus()` for exactly that state. I still have to confirm it against the button's behaviour when the test runs.

Each added `Play` replaces the state of the one before, as the header comment says. So every new assertion sits directly after the run it describes and before the next `Play`. In the options test the new control run goes between the settings checks and the paused run, so it does not disturb what the settings assertions read. In the right-click test the new checks use the first `log` before it is reassigned.

Nothing here changes what the game code is expected to do. The only script that changes is the cancel case, where (5, 3) becomes (2.2, 2.1). Every existing assertion stays, and the comments change only where they would otherwise be wrong or incomplete. After this, each of these checks fails when the pause, the cancel, the refund rule, the lost screen or the flash setting stops doing what its comment claims.

@@ -34,8 +34,12 @@
         Assert.False(All<LevelController>()[0].levelStarted);
         Assert.False(All<TacticsWheelPopup>()[0].enabled);
 
-        // Clicks on the pause menu do not advance it.
+        // Clicks on the pause menu do not advance it. The pause has to be open when the script
+        // ends, or the clicks could have missed the intro for some other reason and the check
+        // would pass without testing the pause at all.
         Play(5, "wait 1.5\nkey Escape\nclick 4 2\nclick 4 2\nclick 4 2\nclick 4 2\n");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Named("Pause").GetComponent<Canvas>().enabled);
         Assert.False(All<LevelController>()[0].levelStarted);
 
         // Level 5 starts with 100 dread, which the placement tests spend from.
@@ -62,10 +66,13 @@
         Assert.True(Named("mask").transform.localScale.y > 0.9f);
 
         // The right click drops the selected altar, so the click after it places nothing and
-        // nothing is left held.
-        log = Play(5, Intro + "key Alpha1\nwait 0.1\nrclick 5 3\nclick 5 3\nwait 0.1\n");
+        // nothing is left held. Both clicks go to (2.2, 2.1), the square the run above proved can
+        // take an altar, so an empty result comes from the cancel and not from clicking off the
+        // grid. With nothing bought and no altar adding to it, all 100 dread is still there.
+        log = Play(5, Intro + "key Alpha1\nwait 0.1\nrclick 2.2 2.1\nclick 2.2 2.1\nwait 0.1\n");
         Assert.Empty(All<Altar>());
         Assert.False(All<DefenderSpawner>()[0].HoldingStatus());
+        Assert.Equal(100, Dread);
     }
 
     [Fact]
@@ -77,9 +84,10 @@
         var level = All<LevelController>()[0];
         Assert.True(level.GetDread() >= 50);
         Assert.Equal(50 + level.GetDread(), Dread);
-        // The private field is read by reflection, so renaming timeBetweenDread in Altar breaks
-        // this test before any assertion runs.
+        // The private field is read by reflection, so renaming timeBetweenDread in Altar fails the
+        // NotNull check on the lookup instead of throwing a NullReferenceException further on.
         var pace = typeof(Altar).GetField("timeBetweenDread", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(pace);
         float fresh = (float)pace.GetValue(All<Altar>().Single());
 
         // Three altars wait longer; with one removed, the two left wait as long as a fresh altar.
@@ -87,7 +95,9 @@
         Play(5, three);
         // With three altars each one waits 2.85 s, compared to three decimal places. Removing one
         // altar brings the other two back to the value of a lone fresh altar, compared to two
-        // places.
+        // places. Assert.All passes on an empty array, so the count is checked first; otherwise a
+        // failed placement would skip the pace check entirely.
+        Assert.Equal(3, All<Altar>().Length);
         Assert.All(All<Altar>(), a => Assert.Equal(2.85f, (float)pace.GetValue(a), 3));
         Play(5, three + "wait 5.1\nrclick 1 1.9\nwait 0.1\n");
         Assert.Equal(2, All<Altar>().Length);
@@ -98,10 +108,15 @@
     public void RightClickRemovesAUnitForHalfItsCostUnlessAUnitIsHeld()
     {
         // Here the right click lands while Alpha1 still holds an altar, so it only cancels the
-        // selection. In the second run a second right click then removes the altar: 100 - 50 + 25,
-        // half of the cost returned, gives the 75 base plus the altars' output.
+        // selection: the altar stays, nothing is left held, no scream plays, and nothing is
+        // refunded, so the display is the 50 left after buying plus the altar's output. In the
+        // second run a second right click then removes the altar: 100 - 50 + 25, half of the cost
+        // returned, gives the 75 base plus the altars' output.
         string log = Play(5, Intro + "key Alpha1\nclick 2 1.9\nwait 5.1\nkey Alpha1\nrclick 2 1.9\nwait 0.1\n");
         Assert.Single(All<Altar>());
+        Assert.False(All<DefenderSpawner>()[0].HoldingStatus());
+        Assert.Equal(50 + All<LevelController>()[0].GetDread(), Dread);
+        Assert.DoesNotContain("sound: wilhelm", log);
         log = Play(5, Intro + "key Alpha1\nclick 2 1.9\nwait 5.1\nkey Alpha1\nrclick 2 1.9\nrclick 2 1.9\nwait 0.1\n");
         Assert.Empty(All<Altar>());
         Assert.Equal(75 + All<LevelController>()[0].GetDread(), Dread);
@@ -151,11 +166,13 @@
         Assert.InRange(Named("Hearts").transform.position.y, 4.25f, 4.55f);
         // After the loss, time runs at normal speed again, the spawner and the breach trigger are
         // off, the "Buttons" object is gone, and the level number is still stored as progress.
+        // The lost screen is up, so the Retry run below really has a screen to take away.
         Assert.Equal(1, Time.timeScale);
         Assert.False(All<AttackerSpawner>()[0].isSpawning());
         Assert.False(All<EnemyGotThroughTrigger>()[0].enabled);
         Assert.Null(Named("Buttons"));
         Assert.Equal(14, PlayerPrefs.GetInt("current level"));
+        Assert.NotNull(Named("Level lost"));
 
         // Retry reloads level 14. After 2.1 s the lost screen is gone and the level waits for its
         // intro again.
@@ -199,13 +216,21 @@
         Assert.Contains("timeScale 0\n  Pause (0.00, 0.00): canvas on", log);
         Assert.True(Named("OptionsMenu").GetComponent<Canvas>().enabled);
         Assert.True(PlayerPrefsController.GetEpilepsy());
+        Assert.NotEmpty(All<FlashWhite>());
         Assert.All(All<FlashWhite>(), f => Assert.True((bool)typeof(FlashWhite).GetField("epilepsy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)));
         Assert.Equal(0.3f, All<AudioSource>().Single(s => s.clip.name == "level 5 intro").volume);
         Assert.False(Screen.fullScreen);
 
-        // While paused a unit button takes no click.
+        // Unpaused, a click on the first unit button plays the select sound and leaves the unit
+        // held, so the paused run below can only pass because of the pause.
+        log = Play(5, Intro + "click 1 4.4\nwait 0.1\n");
+        Assert.Contains("sound: select", log);
+        Assert.True(All<DefenderSpawner>()[0].HoldingStatus());
+
+        // While paused a unit button takes no click: no sound plays and nothing is held.
         log = Play(5, Intro + "key Escape\nclick 1 4.4\nwait 0.1\n");
         Assert.DoesNotContain("sound: select", log);
+        Assert.False(All<DefenderSpawner>()[0].HoldingStatus());
 
         // The first Escape closes the options and the second resumes the game, so time runs again
         // and the pause canvas is off.
